A counter only animates when its target is above its start. If the number has to go down, for example when coins are spent or a remaining amount shrinks, the label jumps straight to the final value and the player sees no movement.

Please let a counter run down to a lower target as smoothly as it runs up, with tick sounds if it uses them and with updates that begin at the starting number. This should be a choice per counter, in the inspector or from code through `AnimateDecrease`, and off by default so that existing screens behave as they do now.

The limit sits in the loop condition of the coroutine. It runs while `currentValue < pTargetValue`, and `currentValue` begins at `_startPoint`, so any start above the target fails the test before the first pass. The comment above it says the same: the loop is skipped and the target is written at once. Nothing about the interpolation itself forces this, because `Mathf.Lerp` moves from a high number to a low one just as well as the other way round, and the header describes the duration as derived from the distance, which probably ignores direction.

Take a count from 50 to 20. Under the present lines `value` is 0, so the update callback is first told 0, then 50 < 20 is false and the label goes straight to 20. With the option on, the callback is first told 50, the first pass writes 50, the pass at half the duration writes 35, and the loop ends once it has reached 20. A count from 0 to 50 takes the same branch as before: `value` starts at 0 and the condition is still `currentValue < pTargetValue`.

I could simply animate every decrease, but that would change what existing callers get. The game over screen starts its bonus coins counter from that counter's own `IntValue`, and I cannot rule out that the new sum is sometimes lower. An immediate jump there probably also means an immediate completion, while an animated run finishes later. So the behaviour is opt-in: a serialized bool that defaults to false, which leaves existing scenes and prefabs as they are, plus a public property so that a script can switch it on. Another parameter on the start method would be the alternative, but the choice belongs to the counter, much like `_useAudioQueue`, which is already an inspector setting.

The direction is decided once, when the coroutine begins, and kept in a local `countsDown`. It is true only if the option is on and the target is strictly below the start. Equal values therefore still skip the loop in either mode, and flipping the property during a run affects only the next count. Without that local, a change halfway through could swap the loop condition under a running animation and end it early.

The tick sound needs its own care. It compares `value` with the integer part of `currentValue` and plays when that part has risen. If I changed only the loop condition, a run from 50 to 20 would tick once on the first pass, since 0 < 50, and then stay silent because the stored 50 is never exceeded again. So a count down starts `value` at the truncated start and ticks when the integer part falls below it. The first pass is then silent, and the next drop of a whole unit plays. The same starting value gives the update callback a sensible first number instead of a 0 that lies outside the range.

The end of the run deserves one guard. The loop relies on the interpolated value arriving at the target, and with fractional endpoints floating point rounding can leave it a hair above. In a count down that would keep `currentValue > pTargetValue` true for ever. I therefore set the value to the target outright once the time has reached the duration, and do so only for a count down, leaving the arithmetic of the upward path alone.

Values are still shown with a cast to int, so a falling 20.4 already reads 20 shortly before the run is over. That is slightly different from counting up, where a whole target appears only at the end. Rounding up instead would show 51 for a start of 50.5, which is worse, so I keep the cast and accept the small asymmetry.

A play mode test should pin down a few cases. With the option off, 50 to 20 must write 20 without intermediate values and report 0 first. With it on, the reported numbers must start at 50, never rise, and end at 20, and a fractional pair such as 0.3 to 0.1 must finish. An upward count should give the same sequence in both modes, and equal endpoints should skip the animation in both.

@@ -1,5 +1,6 @@
 /*
- * Animates a UI Text from a start number up to a target. Each value is formatted with the culture
+ * Animates a UI Text from a start number up to a target, and also down to a lower target when
+ * AnimateDecrease is on. Each value is formatted with the culture
  * named by the LOCALE translation, plus an optional prefix, suffix and format string. StartCounter
  * cancels any running count and starts a coroutine that interpolates over a duration derived from
  * the distance, while ForceStop jumps straight to the end. Both paths end by calling the
@@ -52,6 +53,17 @@
 	[SerializeField] 
 	private bool _useAudioQueue;
 
+	// When on, a target below the start is counted down to. When off, it is written at once.
+	[SerializeField]
+	private bool _animateDecrease;
+
+	// Read when a count starts, so a change during a run applies from the next count on.
+	public bool AnimateDecrease
+	{
+		get { return _animateDecrease; }
+		set { _animateDecrease = value; }
+	}
+
 	private float _target;
 	private Action _onFillCompleted;
 	private Action<int> _onUpdate;
@@ -92,25 +104,31 @@
 		
 		float currentTime = 0;
 		float currentValue = _startPoint;
-		int value = 0;
+		bool countsDown = _animateDecrease && _targetValue < _startPoint;
+		// The first number given to the update callback, and the mark the tick sound compares with.
+		// A count down begins at its start, a count up at 0.
+		int value = countsDown ? (int)_startPoint : 0;
 
 		if (_onUpdate != null)
 		{
 			_onUpdate(value);
 		}
 
-		// Counts only upward. When the target is not above the start, the loop is skipped and the
-		// target is written at once.
-		while (currentValue < pTargetValue)
+		// Counts upward, or downward when countsDown is set. In every other case the target is not
+		// above the start, so the loop is skipped and the target is written at once.
+		while (countsDown ? currentValue > pTargetValue : currentValue < pTargetValue)
 		{
 			// Lerp clamps its t at 1, so currentValue reaches the target once currentTime passes
 			// the duration, and the loop then ends.
 			currentValue = Mathf.Lerp(_startPoint, _targetValue, currentTime / duration);
+			// Rounding must not leave a count down just above its target, or it would never end.
+			if (countsDown && currentTime >= duration) currentValue = _targetValue;
 			SetValueText((int)currentValue);
 
 			// The tick sound plays only on frames where the integer part has risen since the last
-			// sound.
-			if (value < (int)currentValue && _useAudioQueue)
+			// sound, or has fallen since then in a count down.
+			bool hasStepped = countsDown ? value > (int)currentValue : value < (int)currentValue;
+			if (hasStepped && _useAudioQueue)
 			{
 				Rays.AudioManager.Instance.PlayAudio(Rays.AudioTracks.MissionBarFilling);
 				value = (int)currentValue;
